Turning a counted, int-indexed object into an enumerable always reads its items through a parallel query, so the object's indexer can be called from several threads at once. That is wrong for a source that is not safe for concurrent reads, and wasteful when the caller wants only the first few items. Callers need a way to ask, in both the typed and the untyped form, for items to be read one at a time, on the enumerating thread and only as they are requested. Calls that do not ask must keep today's parallel reading and index order.

The iterator method binds the indexer getter to a delegate, reads the count, and returns `ParallelEnumerable.Range(0, count).AsOrdered().Select(...)`. `AsOrdered` takes care of the order of the results, but says nothing about the order or the thread in which `getItem` runs. PLINQ hands the indexes to worker tasks, so two indexer calls on the same object can overlap. The only things asked of the source are a `Count` and an int-indexed `Item`, and neither implies that the indexer tolerates that.

The second cost is reading more than is wanted. A parallel query works ahead of its consumer and buffers results, so a caller who stops after the first item may still have caused later ones to be read. If each read is expensive or has side effects, that matters. Today the caller has no say in it, because neither `AsEnumerable` overload takes anything besides the source.

I want the choice to belong to the caller. Switching everything to a plain sequential query would be shorter, but it would take the parallel reading away from callers who may depend on it for slow indexers, and it would change how their errors surface. So parallel stays the default and sequential is something a call asks for. Telling callers to append `AsSequential` would not help either: the declared result is `IEnumerable<TResult>` or `IEnumerable`, not a parallel query, and that operator only affects the operators after it, not the `Select` that does the reading.

For the shape of the option I prefer a small enum, `IxroRaReadMode`, over a bool. A bare `true` at a call site says nothing about what is being switched, while `IxroRaReadMode.Sequential` reads as what it does. I also considered a maximum degree of parallelism, but it brings a range to validate and a special meaning for one, and the need here is only between overlapping reads and none. `Parallel` comes first in the enum, so the zero value is also today's behaviour.

In the iterator, the sequential case becomes `Enumerable.Range(0, count).Select(idx => getItem(@this, idx))`, using the same delegate and the same count. Both `Range` and `Select` are lazy and run on whichever thread calls `MoveNext`, which gives the one-at-a-time reading directly. The count is still read when the sequence is built, so the two modes agree on how many items there are. A source that grows afterwards shows its new items in neither mode.

Take a source whose count is 3 and a caller who takes only the first item. Under the present lines the caller gets item 0, but the indexer may also have been called with 1 and 2, possibly at the same time as 0. With the sequential mode the indexer is called once, with 0, and never again. Enumerated in full, both modes yield items 0, 1 and 2 in that order. With a count of 0 both yield nothing and never touch the indexer.

Errors differ, and callers choosing the new mode should know it. Suppose the indexer throws for index 1 with a count of 3. Through the parallel query the failure reaches the enumerating code wrapped in an `AggregateException`, and item 0 may or may not have been delivered first. Sequentially, item 0 is delivered and then the indexer's own exception comes out unwrapped, since the getter is called through a delegate and not through reflection. I leave the parallel side as it is, because existing handlers may catch the wrapped form.

The untyped overload needs some care. It reaches the iterator through `AsEnumerableIteratorInfo`, which is looked up by name alone, so a second method called `AsEnumerableIterator` would make that lookup ambiguous. I therefore extend the one method with a parameter and do not add a sibling. `MethodInfo.Invoke` also demands an argument for every parameter, so the object array has to carry the mode as its fourth element; forgetting it would compile and then fail on every untyped call.

On the public methods the mode is an optional last parameter, so ordinary calls written today compile unchanged and land on `Parallel`. The exception is code that converts one of these methods to a delegate, or calls it inside an expression tree, because optional arguments are not filled in there. I know of no such use, but since the class is internal, building the project settles it. An undefined enum value simply falls through to the parallel query.

A test should use a source that records the index and the managed thread id of each indexer call. In sequential mode, taking one item from a count of 3 must record only index 0, and a full pass must record 0, 1, 2, all on the calling thread. Both overloads need this, the untyped one especially because of its argument array. A further case should let index 1 throw and expect the original exception type, and a call without the mode should still yield all the items in index order.

@@ -14,24 +14,52 @@
 namespace Garvovex.IxroRa11
 {
 
+    /*
+     * Chooses how the items of a source are read while its sequence is enumerated. The results
+     * come in index order either way.
+     */
+    internal enum IxroRaReadMode
+    {
+        // Items may be read from several threads at once and ahead of the caller, so the source's
+        // indexer has to be safe for concurrent calls. An exception from the indexer arrives
+        // wrapped in an AggregateException.
+        Parallel,
+
+        // Items are read one at a time on the enumerating thread, each one only when the caller
+        // asks for it. An exception from the indexer arrives as it was thrown.
+        Sequential
+    }
+
     internal static class IxroRaArrayExtensions
     {
 
         private static readonly MethodInfo AsEnumerableIteratorInfo = typeof(IxroRaArrayExtensions).GetMethod("AsEnumerableIterator", BindingFlags.NonPublic | BindingFlags.Static);
 
-        private static IEnumerable<TResult> AsEnumerableIterator<TSource, TResult>(TSource @this, PropertyInfo countInfo, PropertyInfo itemInfo) where TSource : class
+        // AsEnumerableIteratorInfo finds this method by name alone, so it must not be overloaded.
+        private static IEnumerable<TResult> AsEnumerableIterator<TSource, TResult>(TSource @this, PropertyInfo countInfo, PropertyInfo itemInfo, IxroRaReadMode readMode) where TSource : class
         {
             // Binds the indexer getter as an open-instance delegate that takes the source and an
             // index, so reading each item avoids a reflection Invoke call.
             var getItem = (Func<TSource,int,TResult>)Delegate.CreateDelegate(typeof(Func<TSource,int,TResult>), itemInfo.GetMethod);
             // The count is read once, here, when the sequence is built, not when it is enumerated.
             var count = (int)countInfo.GetMethod.Invoke(@this, null);
+
+            if (readMode == IxroRaReadMode.Sequential)
+            {
+                // Range and Select are both lazy, so the indexer is called on the enumerating
+                // thread, once per item asked for; for example, taking only the first item of
+                // a source with count 3 reads index 0 and nothing else.
+                return Enumerable.Range(0, count).Select(idx => getItem(@this, idx));
+            }
+
             // Items are fetched in parallel, but AsOrdered keeps results in index order; for
             // example, count 3 yields items 0, 1 and 2 in that order.
             return ParallelEnumerable.Range(0, count).AsOrdered().Select(idx => getItem(@this, idx));
         }
 
-        public static IEnumerable<TResult> AsEnumerable<TSource, TResult>(this TSource @this) where TSource : class
+        // Pass IxroRaReadMode.Sequential when the source's indexer must not be called from several
+        // threads at once, or when only the first few items are likely to be needed.
+        public static IEnumerable<TResult> AsEnumerable<TSource, TResult>(this TSource @this, IxroRaReadMode readMode = IxroRaReadMode.Parallel) where TSource : class
         {
 
             if (@this == null)
@@ -54,10 +82,11 @@
                 throw new InvalidCastException();
             }
 
-            return AsEnumerableIterator<TSource, TResult>(@this, countInfo, itemInfo);
+            return AsEnumerableIterator<TSource, TResult>(@this, countInfo, itemInfo, readMode);
         }
 
-        public static IEnumerable AsEnumerable<TSource>(this TSource @this) where TSource : class
+        // The read mode has the same meaning here as in the typed overload.
+        public static IEnumerable AsEnumerable<TSource>(this TSource @this, IxroRaReadMode readMode = IxroRaReadMode.Parallel) where TSource : class
         {
 
             if (@this == null)
@@ -84,7 +113,8 @@
             // items of that type, seen as object.
             var ienumerableType = AsEnumerableIteratorInfo.MakeGenericMethod(typeof(TSource), itemInfo.PropertyType);
 
-            return (IEnumerable)ienumerableType.Invoke(null, new object[] {@this, countInfo, itemInfo});
+            // Invoke needs one argument for each parameter of AsEnumerableIterator, in order.
+            return (IEnumerable)ienumerableType.Invoke(null, new object[] {@this, countInfo, itemInfo, readMode});
         }
     }
 
